In the planned-task list, filtering by dates, clearing the filter or reloading loses track of the task the user was working on: the selection ends up on whichever task occupies the current position in the new list. The chosen task should stay selected whenever the new list still contains it, because preparing or deleting a task acts on the current selection. Otherwise the selection should behave as it does today.

Both chargerTachePlanifiee and chargerTachePlanifieeInterval replace the DataSource of bindingSourceTachePlanifiee with a freshly built list and leave it there. The binding source then has a current item, but it settles on one by position, and nothing in either method ties that position to the task the user had chosen. The comment in chargerTachePlanifiee already says that replacing DataSource moves Current and refreshes the details panel, so the panel follows the wrong task as well. This matters beyond display: the container form passes idTachePlanifieeCourante to the preparation form and calls supprimerTachePlanifieeCourante, so a user who narrows the dates and then acts may be acting on another task.

Take ten tasks with ids 1 to 10 in that order, with id 7 selected at position 6, and an interval that keeps ids 4 to 8. Today the binding source either starts at position 0, which is id 4, or holds its old position clamped to the last row, which is id 8; neither is id 7. With the new behaviour the search finds id 7 at position 3 and moves there. If the interval keeps only ids 1 to 3, no row matches and the position stays wherever the binding source put it, exactly as now.

The id has to be read before DataSource is replaced, because the CurrentChanged handler probably overwrites idTachePlanifieeCourante as soon as the new list arrives. I then look the task up by id and set Position. Restoring the old numeric position would be simpler but wrong, since filtering shifts the rows. Comparing entity references would rest on the context handing back the same objects, whereas the id is enough. BindingSource.Find is no help either, because a plain List does not support searching. A short loop shared by both loaders keeps the rule in one place, and in the interval version it runs after the grid has been rebound and refreshed, so that step cannot undo it.

The value -1 means no selection, so the search returns at once; that should cover the first load, when no task has been chosen yet. After a deletion followed by a reload, the remembered id is no longer in the list and the selection falls back as it does today. If a filter leaves nothing, the loop has no rows to visit, and a later reload probably starts with no remembered task. The cost is that the details may be filled twice, once for the interim row and once for the restored one, which I accept because suppressing the first pass would complicate the handler.

A test should select a task that is not first, filter to an interval that contains it at a different index, and check that idTachePlanifieeCourante is unchanged; then do the same with chargerTachePlanifiee. A second case should filter the task out and check that the selection is a task from the new list. It still has to be checked that the Telerik grid highlights the restored row when Position changes, including when the user has sorted a column.

@@ -111,7 +111,11 @@
         {
             // Materializes every planned task into a list. Replacing DataSource moves Current,
             // which raises CurrentChanged and refreshes the details panel.
+            // The selected id is read first, because that event overwrites it.
+            int idTacheSelectionnee = idTachePlanifieeCourante;
             bindingSourceTachePlanifiee.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_planifiees.ToList<Tache_planifiee>();
+
+            reselectionnerTachePlanifiee(idTacheSelectionnee);
 
         }
 
@@ -120,12 +124,36 @@
             // Both bounds are inclusive and compare full DateTime values, times included. Tasks
             // with no start date never match, because comparisons with a null
             // Date_debut_tache_planifiee are false.
+            int idTacheSelectionnee = idTachePlanifieeCourante;
             bindingSourceTachePlanifiee.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_planifiees.Where(e =>  e.Date_debut_tache_planifiee >= dateDebut && e.Date_debut_tache_planifiee <= dateFin).ToList<Tache_planifiee>();
 
 
             // Rebinds the grid to the same binding source so it picks up the new list.
             this.gridViewListeOperations.DataSource = bindingSourceTachePlanifiee;
             this.gridViewListeOperations.Refresh();
+
+            reselectionnerTachePlanifiee(idTacheSelectionnee);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the task with the given id after the list was replaced. The
+        /// position is left alone when the id is -1 or the task is not in the new list.
+        /// </summary>
+        private void reselectionnerTachePlanifiee(int idTache)
+        {
+            if (idTache == -1)
+                return;
+
+            for (int i = 0; i < bindingSourceTachePlanifiee.Count; i++)
+            {
+                // Safe cast because both loaders bind lists of Tache_planifiee.
+                Tache_planifiee tache = (Tache_planifiee)bindingSourceTachePlanifiee[i];
+                if (tache.Id_tache_planifiee == idTache)
+                {
+                    bindingSourceTachePlanifiee.Position = i;
+                    return;
+                }
+            }
         }
 
         //charger les parcelle d'une tache planifiee
